The converter test for a small document checks that the line break, list items and table cells exist, but hardly checks their words. A converter that dropped list text or moved the line break would still pass. Pin that text and its order.

The checks around the paragraph, list and table are mostly structural. The line break is only required to be non-null, the list only has to hold two ListItem elements, and the header cell is checked for its FontWeight but not for what it says. Only the td cell has its text compared, with "Value". Losing or reordering content is a serious failure for a converter, and in these spots it goes unnoticed.

Take a List with two empty ListItem elements. The present count compares 2 with 2 and passes. Comparing the text of each item gives two empty strings against "One" and "Two", which fails. Likewise, if the LineBreak came out at the end of the paragraph, the non-null check would still pass, whereas asking for the single Run after it finds none and throws. For the correct output, the paragraph reads "Fixed nesting & help.Next line" as a whole, and the Run after the break reads "Next line".

The malformed-markup test already joins the Text attributes of all descendant Run elements in document order, which is exactly the reading I need for a paragraph, a list item and a cell. I move that expression into a small private helper, RunText, and let both tests use it, so the existing comparison with "a < b opensecond " keeps its meaning. Comparing against a whole serialized XAML string would also catch lost text, but it would tie the test to margins and other attributes that nobody means to fix here.

Joined text does not show where a LineBreak sits, so the separate check on what follows it is needed. The helper also looks through nesting, so I assume nothing about which block wraps the text inside a ListItem or TableCell; I do assume that the text there is carried by Run elements, which is probably so given the td check. The existing count, non-null and FontWeight checks all stay, since they give a clearer failure when the structure itself is wrong.

@@ -19,6 +19,14 @@
         /// namespace.
         /// </summary>
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+        /// <summary>
+        /// Joins the text of every Run below the element, in document order.
+        /// </summary>
+        private static string RunText(XElement element)
+        {
+            return string.Concat(element.Descendants(Xaml + "Run").Select(r => (string)r.Attribute("Text")));
+        }
 
         [Fact]
         public void SmallDocumentBecomesAFlowDocumentOfParagraphsListsAndLinks()
@@ -48,11 +56,17 @@
             // The &amp; entity is decoded, so the second Run reads " & ".
             Assert.Equal(" & ", (string)paragraph.Elements(Xaml + "Run").ElementAt(1).Attribute("Text"));
             Assert.Equal("https://example.com/help", (string)paragraph.Element(Xaml + "Hyperlink").Attribute("NavigateUri"));
-            Assert.NotNull(paragraph.Element(Xaml + "LineBreak"));
+            // The whole paragraph keeps its text in order, and only "Next line" follows the break.
+            Assert.Equal("Fixed nesting & help.Next line", RunText(paragraph));
+            var lineBreak = paragraph.Element(Xaml + "LineBreak");
+            Assert.NotNull(lineBreak);
+            Assert.Equal("Next line", (string)lineBreak.ElementsAfterSelf(Xaml + "Run").Single().Attribute("Text"));
 
             Assert.Equal(2, blocks[2].Elements(Xaml + "ListItem").Count());
+            Assert.Equal(new[] { "One", "Two" }, blocks[2].Elements(Xaml + "ListItem").Select(i => RunText(i)));
             var cells = blocks[3].Descendants(Xaml + "TableCell").ToList();
             Assert.Equal(2, cells.Count);
+            Assert.Equal("Name", RunText(cells[0]));
             // The th cell is marked bold and the td cell holds a single Run.
             Assert.Equal("Bold", (string)cells[0].Attribute("FontWeight"));
             Assert.Equal("Value", (string)cells[1].Descendants(Xaml + "Run").Single().Attribute("Text"));
@@ -70,7 +84,7 @@
             var root = XElement.Parse(xaml);
 
             Assert.Equal(Xaml + "Section", root.Name);
-            var text = string.Concat(root.Descendants(Xaml + "Run").Select(r => (string)r.Attribute("Text")));
+            var text = RunText(root);
             // The text survives in order, while everything swallowed by the unterminated
             // attribute, including "y", is lost.
             Assert.Equal("a < b opensecond ", text);
